While a screening measurement runs, the panel is told that everything except stop is disabled, yet the tymp and reflex buttons do not take part. Their locked flags still follow only the selected measurement type, and a press can still send a settings command in the middle of a measurement.

Both buttons should report themselves as locked for as long as the measurement runs, and presses during that time should have no effect. When it stops, the locks should again match the current selection. Checked states should keep following the stored settings throughout, also during a measurement.

The panel already learns when a measurement is under way: the screening control panel sets DisableEverythingExceptStop to true at the start and back to false at the end. Today the setter only stores that value through SetValue. Nothing in the lock logic or in SelectMeasurementType looks at it, so the name promises more than the class delivers. The value is available to a view, but the two measurement buttons carry on as if nothing were happening.

The lock flags come from UpdateIsCheckedAndIsLocked, which switches on _selectedMeasurementType alone. With TympAndReflexScreening selected, both buttons are checked and both are unlocked, and this stays so when DisableEverythingExceptStop becomes true. SelectMeasurementType has the same blind spot. It asks EnumUtil for a new value and returns early only when there is none; a running measurement is never a reason to ignore the press. A press can therefore change the stored selection while the measurement that relies on it is still in progress.

I want to express the running state through the existing TympButtonIsLocked and ReflexButtonIsLocked flags. A separate enabled property would be the obvious alternative, but it would leave two answers to the same question: one flag saying a button is unlocked and another saying it cannot be used. It would also need new support in the view. The lock flags already say that a button may not be toggled, which is what I need to say here. The view probably binds to them already, though how it draws a lock during a measurement still has to be checked.

Locks and checks now have different inputs, so I separate them. The checked flags depend only on the selected type and stay in the switch, together with the exception for an unknown type. The locks move to UpdateIsLocked, where a button is locked if a measurement runs or if its type is the only one selected. UpdateIsCheckedAndIsLocked calls it after the switch, and the DisableEverythingExceptStop setter calls it directly. The setter has no reason to touch the checked flags, since starting or stopping a measurement does not change the selection.

Take TympAndReflexScreening as the first example. Under the present lines the tymp and reflex locks are false and false, and they remain false and false when the measurement starts. Under the new lines they become true and true at the start and return to false and false at the stop. The checked flags are true and true all along. A tymp press during the run today goes on to EnumUtil and, if that yields a value, sends a command; with the new guard it returns before EnumUtil is asked and sends nothing.

Now take Tymp alone. Before the measurement the tymp lock is true and the reflex lock is false, both today and afterwards. Today the reflex lock is still false during the measurement, so the panel presents adding reflex as possible. With the change both locks are true until the stop, and then the reflex lock goes back to false while the tymp lock stays true. Recomputing from the selected type matters here: simply clearing both locks at the stop would wrongly unlock the only selected button.

The subtle case is a settings update that arrives mid-run, for instance because another part of the program changes the selection. If it moves the panel from TympAndReflexScreening to Tymp, the checked flags should follow at once and become true and false. The locks must not loosen because of that refresh. Since UpdateIsLocked reads the running state each time, both remain true, and the stop then yields true and false for the new selection. Remembering the lock values at the start and restoring them later would get this wrong.

The press guard tests DisableEverythingExceptStop rather than the button's own lock flag. Testing the lock flag would also short-circuit presses on a single selected type, which today are left to EnumUtil to judge. I would rather leave that decision where it is and add only the new reason for ignoring a press. The guard is still worth having beside the locks, because a command can be executed by something other than a click on a button that honours its lock.

In the setter the value has to be stored before the locks are recomputed, otherwise they would reflect the previous state. UpdateIsLocked also reads the property during construction, before anyone has assigned it; GetValue<bool> probably returns false for a value never set, which is the right starting point. One small side effect is that both checked flags are now assigned before either lock, where the two were interleaved per button before. I see no reason for a binding to depend on that order.

Tests should pin the locks for all three selections before, during and after a run, with the checked flags unaffected by the start and the stop. They should assert that neither toggle command sends a SetTympMeasurementSettingsCommand while DisableEverythingExceptStop is true, and that a press which sends one normally does so again once it is false. The settings update during a run deserves its own test, covering both the immediate checked flags and the locks after the stop.

@@ -3,8 +3,10 @@
  * measurement settings. On construction it reads the settings once, derives the selected
  * measurement type and the checked and locked flags of both buttons, and subscribes to probe and
  * settings events. Pressing a button does not change local state; it sends a settings command
- * through the messenger. The flags change only when a TympMeasurementSettingsUpdatedEvent is
- * handled. The measurement buttons are hidden whenever the active probe is the internal one.
+ * through the messenger. The checked flags change only when a TympMeasurementSettingsUpdatedEvent
+ * is handled; the locked flags also change when a measurement starts or stops. While a measurement
+ * runs, both buttons are locked and a press sends nothing. The measurement buttons are hidden
+ * whenever the active probe is the internal one.
  */
 using System;
 using System.Collections.Generic;
@@ -111,9 +113,16 @@
 		/// yields no value, the press is ignored. Otherwise only the toggled setting is sent
 		/// (UserSelectedTymp for the tymp button, UserSelectedReflex for the reflex button), in a
 		/// command with a fresh TransactionId.
+		/// While a measurement runs, every press is ignored, so that the selection cannot be
+		/// changed from this panel before the measurement has stopped.
 		/// </summary>
 		private void SelectMeasurementType(bool tympHasBeenTogled)
 		{
+			if (DisableEverythingExceptStop)
+			{
+				return;
+			}
+
 			var newBoolNullable = EnumUtil.GetNewBool(_selectedMeasurementType, tympHasBeenTogled);
 			if (!newBoolNullable.HasValue)
 			{
@@ -195,19 +204,23 @@
 		#region DisableEverythingExceptStop
 		/// <summary>
 		/// The screening control panel sets this to true when a measurement starts and back to
-		/// false when it stops.
+		/// false when it stops. Both measurement buttons are locked while it is true; setting it
+		/// back to false restores the locks that belong to the current selection.
 		/// </summary>
 		public bool DisableEverythingExceptStop {
 			get { return GetValue<bool>("DisableEverythingExceptStop"); }
-			set { SetValue<bool>("DisableEverythingExceptStop", value); }
-
+			set {
+				SetValue<bool>("DisableEverythingExceptStop", value);
+				UpdateIsLocked();
+			}
 		}
 		#endregion DisableEverythingExceptStop
 
 	    /// <summary>
-	    /// When a single type is selected, its button is checked and locked and the other button is
-	    /// unchecked and unlocked; for TympAndReflexScreening both are checked and neither is
-	    /// locked. Any other value throws, so UpdateMeasurementType must yield one of these three.
+	    /// When a single type is selected, its button is checked and the other button is unchecked;
+	    /// for TympAndReflexScreening both are checked. Any other value throws, so
+	    /// UpdateMeasurementType must yield one of these three. The locked flags are derived
+	    /// afterwards by UpdateIsLocked.
 	    /// </summary>
 	    private void UpdateIsCheckedAndIsLocked()
 	    {
@@ -215,25 +228,33 @@
 	        {
 	            case MeasurementType.Tymp:
 	                TympButtonIsChecked = true;
-	                TympButtonIsLocked = true;
 	                ReflexButtonIsChecked = false;
-	                ReflexButtonIsLocked = false;
                     break;
 	            case MeasurementType.ReflexScreening:
 	                TympButtonIsChecked = false;
-	                TympButtonIsLocked = false;
 	                ReflexButtonIsChecked = true;
-	                ReflexButtonIsLocked = true;
 	                break;
 	            case MeasurementType.TympAndReflexScreening:
 	                TympButtonIsChecked = true;
-	                TympButtonIsLocked = false;
 	                ReflexButtonIsChecked = true;
-	                ReflexButtonIsLocked = false;
 	                break;
 	            default :
 	                throw new ArgumentOutOfRangeException("Unknown Measurement Type: " + _selectedMeasurementType);
 	        }
+
+	        UpdateIsLocked();
+	    }
+
+	    /// <summary>
+	    /// While a measurement runs, both buttons are locked. Otherwise only the button of a single
+	    /// selected type is locked, and for TympAndReflexScreening neither is.
+	    /// </summary>
+	    private void UpdateIsLocked()
+	    {
+	        var measurementIsRunning = DisableEverythingExceptStop;
+
+	        TympButtonIsLocked = measurementIsRunning || _selectedMeasurementType == MeasurementType.Tymp;
+	        ReflexButtonIsLocked = measurementIsRunning || _selectedMeasurementType == MeasurementType.ReflexScreening;
 	    }
 
 	    #region TympButtonIsChecked
@@ -244,6 +265,9 @@
 	    #endregion
 		
 		#region TympButtonIsLocked
+		/// <summary>
+		/// True while a measurement runs, or when tymp is the only selected type.
+		/// </summary>
 		public bool TympButtonIsLocked {
 			get { return GetValue<bool>("TympButtonIsLocked"); }
 			private set { SetValue<bool>("TympButtonIsLocked", value); }
@@ -258,6 +282,9 @@
 		#endregion
 
 		#region ReflexButtonIsLocked
+		/// <summary>
+		/// True while a measurement runs, or when reflex is the only selected type.
+		/// </summary>
 		public bool ReflexButtonIsLocked {
 			get { return GetValue<bool>("ReflexButtonIsLocked"); }
 			private set { SetValue<bool>("ReflexButtonIsLocked", value); }
